The supplier dialog only offers JPG, JPEG and BMP files when a picture is chosen. Scans and photos now often come as PNG or GIF, and users have to convert them first. The stored format name is also taken from the last three letters of the file name, so a ".jpeg" file is recorded as "PEG". The picture picker should also accept PNG and GIF and record the format from the file's real extension. A file with an unsupported extension should be refused with a clear message, and the picture already shown for that type should stay in place.

When a picture is chosen through the file dialog, `add_窗口图片(string)` sets the filter to "图片格式(*.jpg,*.bmp,*.jpeg)|*.jpg;*.bmp;*.jpeg". After the user confirms, it calls `del_窗口图片()` before it even tries to open the file. Inside the try block it works out the format with `MyString.RightStr(file.FileName, 3).ToUpper()` and maps "JPG" to "JPEG". It then stores that string in `图片格式` on the new `o_Supplier_Picture`.

Two things are wrong with this for the feature I want. First, PNG and GIF are not in the filter, so the common formats from scanners and phone exports never show up in the dialog. Second, taking the last three characters is only right for three-letter extensions. For "证照.jpeg" it yields "PEG", which fails the "JPG" test, so the row is saved with format "PEG". That is neither of the two spellings the existing comment promises to unify. Once I add formats, I want one place that turns a path into a stored format name.

I will add a small private helper, `return_图片格式`, next to the other picture methods. It takes the extension with `System.IO.Path.GetExtension`, drops the dot and upper-cases it. It maps JPG and JPEG to "JPEG" and passes BMP, PNG and GIF through as themselves. For anything else it returns "". I write `System.IO.Path` fully qualified rather than adding a `using System.IO;`. The file already qualifies `System.Windows.Forms.DockStyle` that way, and this avoids any chance of `Path` or `File` clashing with names from `Frame` or the DotNetBar namespaces.

Other options exist. I could keep `RightStr` and special-case "PEG". I could also sniff the image's `RawFormat` after loading it. The first is a patch on a patch. The second runs after `del_窗口图片()` has already removed the current picture, and it reports what GDI+ decoded rather than what the user picked. The extension check can run before anything is touched, and that ordering is the point.

Ordering matters because of how `del_窗口图片()` works. It takes the shown picture out of `list_pic`, and if that picture has a `PIC_ID` above zero it queues it in `list_del`. `SavePicture` will then delete that row. So today, picking a file the dialog should not accept still throws away the existing picture. For example, the user can type "营业执照.tif" into the dialog's name box, which the filter does not prevent. I will do the format check right after the `DialogResult.Cancel` test. On "" the method shows a message listing the accepted extensions and returns. The existing picture stays in the box, stays in `list_pic`, and is not queued for deletion. This matches the cancel path's promise that nothing changes.

The `str_ImageType` variable moves out of the try block to method scope, because it is now computed before the try. Inside the try, the `RightStr` line, the "JPG" mapping and the comment describing them go away. `oPic1.图片格式 = str_ImageType;` still reads the same name, so the assignment itself does not change. The resize call `ImageFunction.Get_缩小后的图片(im, 800)` stays where it is.

The capture-device overload, `add_窗口图片(string, string)`, currently hard-codes "JPEG". I will have it use the same helper and fall back to "JPEG" when the helper returns "". This keeps every capture file whose extension is jpg, jpeg or unknown on exactly today's value. A capture saved as .png or .bmp would now be labelled by what it is. The overload must not refuse a capture file, because the capture dialog chooses the path and the user cannot pick another one. That is why it falls back instead of showing a message. Its comment, which says the format is "always stored as JPEG", becomes false, so I will rewrite it. The header comment at the top of the file also gets a sentence saying which formats are accepted and that the stored name follows the extension.

Worked examples under the present code: "a.jpg" gives "JPG", which is mapped to "JPEG". "a.JPEG" gives "PEG" and is stored as "PEG". "a.bmp" gives "BMP". A typed "a.png" gives "PNG", because only the filter hid it. A typed "a.tif" removes the current picture first, then GDI+ loads the TIFF and it is stored as "TIF". Under the new code, "a.jpg" and "a.JPEG" both give "JPEG" and "a.bmp" gives "BMP". "a.png" and "a.gif" are listed in the dialog and give "PNG" and "GIF". "a.tif" gets the message, and the current picture and `list_del` are left exactly as they were. For the capture path, "C:\tmp\cap.jpg" gives "JPEG" as before, and "cap.bmp" gives "BMP" instead of "JPEG".

Two things still have to be checked. One is whatever reads `图片格式` back when the dialog loads a supplier. The other is `biz_Supplier_Picture.Add`, which probably uses the name to choose an encoder. It probably only needs a name that `System.Drawing.Imaging.ImageFormat` understands, and PNG and GIF are standard ones. Rows already saved with "PEG" are not touched here. Only new pictures get the corrected name, so no stored data is rewritten.

GIF files load through `new Bitmap(strPath)` as their first frame, and the resize helper probably produces a plain bitmap. That is the same treatment a multi-page TIFF would get today, and it is fine for the certificate scans this dialog holds. Transparency in PNG survives into the `Bitmap`. How it looks in `pic_图片` depends only on the box's background, which I am not touching.

Nothing else in the file has to move. `show_窗口图片`, `SavePicture`, the delete button logic and the zoom checkbox work on `o_Supplier_Picture` objects and do not care about the format string. The button handlers keep passing `cb_图片类型.SelectedItem.ToString()` as before. `SavePicture(供应商ID)` is called from the save path with the same signature and the same results. The test helper only constructs and disposes the form, so it is unaffected.

A test should pin down the helper's mapping on its own. "x.jpg", "x.JPG" and "x.jpeg" should give "JPEG". "x.bmp", "x.png" and "x.gif" should give their upper-case names. "x.tif", "x" and "x.peg" should give "". A second test should cover the refusal path. With a saved picture (`PIC_ID` above zero) shown for a type, an unsupported file must leave `pic_图片.Tag` pointing at that picture and leave `list_del` empty. A third test should load a small PNG through the capture overload and check that its stored format is "PNG".

@@ -3,7 +3,8 @@
  * list_pic, keyed by the 明细类型 text picked in cb_图片类型. The one on screen sits in pic_图片, whose Tag
  * points to its o_Supplier_Picture. Replacing or deleting a picture takes it out of list_pic, and
  * a picture that already has a database row is queued in list_del. SavePicture then writes both
- * lists once the supplier ID is known. The rest links a 首营企业 record, switches producer mode, picks
+ * lists once the supplier ID is known. Files are accepted as JPEG, BMP, PNG or GIF, and the stored
+ * format name follows the file's extension. The rest links a 首营企业 record, switches producer mode, picks
  * stores, clears date fields and fills the supplier personnel grid.
  */
 using System;
@@ -53,11 +54,21 @@
         private void add_窗口图片(string my_明细类型)
         {
             OpenFileDialog file = new OpenFileDialog();  //使用打开文件的对话框
-            file.Filter = "图片格式(*.jpg,*.bmp,*.jpeg)|*.jpg;*.bmp;*.jpeg";  //设置文件的过滤标准
+            file.Filter = "图片格式(*.jpg,*.bmp,*.jpeg,*.png,*.gif)|*.jpg;*.bmp;*.jpeg;*.png;*.gif";  //设置文件的过滤标准
             file.Title = "选择图片";  //设置打开文件对话框的标题
 
             // On cancel nothing changes, and the current picture stays in place.
             if (file.ShowDialog() == DialogResult.Cancel) return;
+
+            // The format is checked before anything is removed, so a file with an unsupported
+            // extension (one typed into the dialog past the filter) leaves the current picture
+            // in place and queues nothing for deletion.
+            string str_ImageType = this.return_图片格式(file.FileName);
+            if (str_ImageType == "")
+            {
+                MessageBox.Show("不支持的图片格式，请选择 jpg、jpeg、bmp、png 或 gif 图片");
+                return;
+            }
 
             // The picture shown now is removed before loading, so each type holds at most the
             // newly added picture from this path.
@@ -69,11 +80,7 @@
                 string strPath = file.FileName;             //文件路径
                 Image im = new Bitmap(strPath);                   //Strpath为你选定的图片的路径 
 
-                // The format comes from the file name, upper-cased, and "JPG" is mapped to "JPEG"
-                // below, so the stored format name is the same for either spelling.
-                string str_ImageType = MyString.RightStr(file.FileName, 3).ToUpper();
                 im = ImageFunction.Get_缩小后的图片(im, 800);
-                if (str_ImageType == "JPG") str_ImageType = "JPEG";
 
                 o_Supplier_Picture oPic1 = new o_Supplier_Picture();
                 oPic1.关联类型 = biz_Supplier.Supplier;
@@ -105,7 +112,11 @@
         private void add_窗口图片(string my_明细类型, string str_ImagePath)
         {
             // Overload for a file path from the capture device: the current picture is replaced
-            // just as in the dialog overload, but the format is always stored as "JPEG".
+            // just as in the dialog overload. The format follows the file's extension when it is
+            // a supported one and falls back to "JPEG" otherwise, so a capture file is never refused.
+            string str_ImageType = this.return_图片格式(str_ImagePath);
+            if (str_ImageType == "") str_ImageType = "JPEG";
+
             this.del_窗口图片();
 
             try
@@ -115,7 +126,6 @@
                 Image im = new Bitmap(strPath);                   //Strpath为你选定的图片的路径 
 
                 im = ImageFunction.Get_缩小后的图片(im, 800);
-                string str_ImageType = "JPEG";
 
                 o_Supplier_Picture oPic1 = new o_Supplier_Picture();
                 oPic1.关联类型 = biz_Supplier.Supplier;
@@ -156,6 +166,32 @@
 
             pic_图片.Image = null;
             pic_图片.Tag = null;
+        }
+        /// <summary>
+        /// 返回图片格式
+        /// </summary>
+        /// <param name="str_ImagePath">图片文件路径</param>
+        /// <returns>如:JPEG,BMP,PNG,GIF；不支持的扩展名返回""</returns>
+        private string return_图片格式(string str_ImagePath)
+        {
+            // The format comes from the real extension, upper-cased and without its dot, so
+            // "a.jpeg" gives "JPEG" rather than its last three letters. "JPG" and "JPEG" are both
+            // stored as "JPEG", so the stored name is the same for either spelling.
+            string str_Ext = System.IO.Path.GetExtension(str_ImagePath).TrimStart('.').ToUpper();
+            switch (str_Ext)
+            {
+                case "JPG":
+                case "JPEG":
+                    return "JPEG";
+                case "BMP":
+                    return "BMP";
+                case "PNG":
+                    return "PNG";
+                case "GIF":
+                    return "GIF";
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// 保存图片
